Saving user settings loses data in two ways. The browser list is loaded from the Browsers column, but saving never writes it, so any change to it disappears at the next load. And when the SETTINGS table has no row yet, the save matches nothing and writes nothing, yet still reports success. The next load then returns defaults.

Saving should store the complete record, browser list included, in the same name=path format the loader already reads. It should also create the row when none exists, so a successful save can always be read back.

Today SaveUserSettings builds one UPDATE against SETTINGS. It sets eleven columns, from KeysCombination through EnableAnalytics, and it has no WHERE clause. Get_Data reads one more column than that. Browsers is read, split on commas, each piece split on '=', and every piece with at least two parts becomes a c_Browser in o_browsers_arr. Nothing goes the other way. The browser list can be loaded, edited in memory and handed to SaveUserSettings, and the column is simply left as it was. Nothing signals that the edit was dropped.

The second gap is in the same method. The result starts as true and becomes false only in the catch, and the row count from ExecuteNonQuery is thrown away. On an empty SETTINGS table the UPDATE touches zero rows without throwing, so the caller gets true. The next GetUserSettings finds no row and returns a fresh c_UserSettings. Both gaps lead to the same outcome: a save that reports success but cannot be read back. That is why I treat them as one job, which is to make the save persist the whole record.

For the browser list, the stored format must not change. Existing databases already hold strings like "A=C:\a.exe,B=C:\b.exe", and the reader expects exactly that. So the writer must be the inverse of the parser. I will move the parsing out of Get_Data into ParseBrowsers and keep its behaviour exactly: the same two splits, the same length-greater-than-one test, only the first two parts used, and the same empty catch per entry. Next to it goes FormatBrowsers, which joins name=path pairs with commas. With the two side by side, the format is documented once, and a future change to one is less likely to miss the other.

A name or path can hold a character the format cannot carry. A ',' in either part would split one entry into two on the next read. An '=' in the path would cut the path at that point, because the reader keeps only the second part. An '=' in the name would shift the name into the path. Writing such an entry would quietly corrupt the list. Escaping would change the stored format, and older data and older builds rely on it. So FormatBrowsers skips any entry whose name or path is null or contains ',' or '=', and reports the skip through ErrorWriter.WriteError, called the same way the file already calls it. A null part would otherwise be written as an empty string and come back as "" rather than null, so skipping it is the honest choice. Empty strings do round-trip: "=C:\x" reads back as a browser with an empty name. So empty parts are allowed.

An empty list, or one where every entry was skipped, gives an empty string. I store that as DBNull rather than "". Get_Data treats DBNull as no browsers. An empty string would also give no browsers, because splitting it yields one piece of length one. So either works on read, and NULL states the meaning more plainly. The new column goes into the UPDATE as [Browsers] = @p_Browsers with an NVarChar parameter, like the other text columns. The Browsers column is probably nvarchar, since the reader casts it to string. That still has to be checked against the table definition, in case it is ntext.

I iterate o_browsers_arr with foreach and an explicit c_Browser element type. That compiles whether the collection is a generic list, an ArrayList or an array, which matters because I am not defining that class here. Get_Data calls Add on the collection without a null check, so the c_UserSettings constructor probably creates it. I still return an empty string if it is null, because a caller could have replaced it.

For the empty table, I considered inserting a default row from GetUserSettings when it finds none. That would put a write inside a read and still not help a caller who saves first. Instead, SaveUserSettings keeps the UPDATE's row count. If the count is zero, it reuses the same command with an INSERT listing the same twelve columns and the same parameter names. The mixed-case @P_WindowPositionTopMost stays as it is, so the existing Add call still matches. SQL Server Compact keeps the parameters when CommandText changes, so the values are not added twice. If the table has other columns with no default, such as an id, the INSERT relies on them being identity or nullable. That is probably true, but it needs checking against the schema.

When SETTINGS holds several rows, nothing changes: the UPDATE still writes every row, and the INSERT never runs. The catch, its log label and the false result are untouched. If the INSERT throws, the catch reports it the same way. The connection handling in the finally block does not change.

Here are two examples. Say a caller loads settings whose Browsers column holds "A=C:\a.exe", adds a browser B with path C:\b.exe, and saves. Today the column still says "A=C:\a.exe" afterwards, and the next load shows only A. With the new code it holds "A=C:\a.exe,B=C:\b.exe", and the next load shows both. Now say SETTINGS is empty and a caller saves SubmitExceptions "1". Today the result is true, the table stays empty, and the next load returns the default object. With the new code one row is inserted, the result is true, and the next load returns "1".

There is one behaviour change to state plainly. Re-saving normalises malformed stored entries. A stored "X=a=b" loads as name X and path a, and after a save it is stored as "X=a". An entry with no '=' is ignored on load, so it is gone after the next save. The setup helpers load and save straight back, so they will normalise existing data this way. Only entries the program already ignores or already truncates are affected.

Callers must now carry the browser list through. A c_UserSettings built from scratch and saved will clear the Browsers column, where today it leaves it alone. The settings view saves an object it builds itself. Whether it copies o_browsers_arr from the current settings still has to be checked. If it does not, that is the next place to fix, rather than making the save skip the column.

A test should pin down the round trip. It should set two browsers on loaded settings, save, reload, and compare names and paths in order. It should also check that an entry with a comma in its path does not come back, while the others do. A second test should empty SETTINGS, save, and check both that the result is true and that a reload returns the saved values rather than defaults. The existing get-save-get round trip should keep passing unchanged. Tests that assert defaults from a fresh manager may now see a row created by an earlier save, so the test database setup probably needs resetting between cases.

Finally, the comments that the change makes false have to be mended. These are the file header's description of the single UPDATE, the summary on SaveUserSettings that says nothing is saved on an empty table, the note on boolResult about zero matched rows, and the note that the affected-row count is discarded.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application's settings record in a SQL Server Compact database file kept
  * under the user's Personal folder. GetUserSettings selects every row of SETTINGS and maps each
- * one through Get_Data. SaveUserSettings writes the object's fields back with a single
- * parameterized UPDATE. Each public call opens its own connection from the string built in the
+ * one through Get_Data. SaveUserSettings writes the object's fields, including the browser list,
+ * back with a parameterized UPDATE, or with an INSERT when SETTINGS has no row yet. Each public
+ * call opens its own connection from the string built in the
  * constructor and closes it in a finally block, so no connection is shared between calls.
  * Exceptions are never rethrown: they are passed to ErrorWriter, and the caller gets a default
  * object or false instead.
@@ -50,36 +51,79 @@
             // column type must stay an integer in both places.
             if (reader["CurrentProfile"] != DBNull.Value) _UserSettings.o_CurrentProfile = (int)reader["CurrentProfile"];
             if (reader["PlayBrowserVersion"] != DBNull.Value) _UserSettings.o_PlayBrowserVersion = (string)reader["PlayBrowserVersion"];
-            // Browsers is stored as comma-separated name=path pairs. For example,
-            // "A=C:\a.exe,B=C:\b.exe" yields two c_Browser entries, A and B.
-            if (reader["Browsers"] != DBNull.Value)
-            {
-                string browsers = (string)reader["Browsers"];
-                string[] arr = browsers.Split(',');
-                foreach (string str in arr)
-                {
-                    // Only arr2[0] and arr2[1] are used, so "X=a=b" stores the path "a". An entry
-                    // with no '=' has length 1 and is skipped.
-                    string[] arr2 = str.Split('=');
-                    // The empty catch swallows a failure on one entry, so the remaining entries
-                    // are still parsed.
-                    try
-                    {
-                        if (arr2.Length > 1)
-                        {
-                            c_Browser browser = new c_Browser();
-                            browser.o_BrowserName = arr2[0];
-                            browser.o_BrowserPath = arr2[1];
-                            _UserSettings.o_browsers_arr.Add(browser);
-                        }
-                    }
-                    catch (Exception ex)
-                    { }
-                }
-            }
+            // Browsers is stored as comma-separated name=path pairs; ParseBrowsers reads it and
+            // FormatBrowsers writes it back in the same form.
+            if (reader["Browsers"] != DBNull.Value) ParseBrowsers((string)reader["Browsers"], _UserSettings);
 
             if (reader["EnableAnalytics"] != DBNull.Value) _UserSettings.o_EnableAnalytics = (string)reader["EnableAnalytics"];
             return _UserSettings;
+        }
+
+        /// <summary>
+        /// Adds the browsers stored in a Browsers column value to p_settings.o_browsers_arr. For
+        /// example, "A=C:\a.exe,B=C:\b.exe" yields two c_Browser entries, A and B.
+        /// </summary>
+        private void ParseBrowsers(string browsers, c_UserSettings p_settings)
+        {
+            string[] arr = browsers.Split(',');
+            foreach (string str in arr)
+            {
+                // Only arr2[0] and arr2[1] are used, so "X=a=b" stores the path "a". An entry
+                // with no '=' has length 1 and is skipped.
+                string[] arr2 = str.Split('=');
+                // The empty catch swallows a failure on one entry, so the remaining entries
+                // are still parsed.
+                try
+                {
+                    if (arr2.Length > 1)
+                    {
+                        c_Browser browser = new c_Browser();
+                        browser.o_BrowserName = arr2[0];
+                        browser.o_BrowserPath = arr2[1];
+                        p_settings.o_browsers_arr.Add(browser);
+                    }
+                }
+                catch (Exception ex)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Browsers column value from p_settings.o_browsers_arr in the form ParseBrowsers
+        /// reads, for example "A=C:\a.exe,B=C:\b.exe". An entry whose name or path is null or holds
+        /// ',' or '=' cannot be read back as written, so it is skipped and reported to ErrorWriter.
+        /// Returns "" when there is nothing to store.
+        /// </summary>
+        private string FormatBrowsers(c_UserSettings p_settings)
+        {
+            string result = "";
+            if (p_settings.o_browsers_arr == null) return result;
+
+            foreach (c_Browser browser in p_settings.o_browsers_arr)
+            {
+                if (browser == null) continue;
+
+                string name = browser.o_BrowserName;
+                string path = browser.o_BrowserPath;
+                if (!IsStorableBrowserPart(name) || !IsStorableBrowserPart(path))
+                {
+                    ErrorWriter.WriteError("UserSettings_Management:FormatBrowsers", "Browser entry not saved: " + name, "");
+                    continue;
+                }
+
+                if (result.Length > 0) result += ",";
+                result += name + "=" + path;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the text survives the name=path,name=path format unchanged. Empty text is
+        /// allowed, since "=C:\x" reads back as a browser with an empty name.
+        /// </summary>
+        private bool IsStorableBrowserPart(string part)
+        {
+            return part != null && part.IndexOf(',') < 0 && part.IndexOf('=') < 0;
         }
         #endregion
 
@@ -134,14 +178,15 @@
         }
 
         /// <summary>
-        /// The UPDATE has no WHERE clause, so it writes these values to every row in SETTINGS. If
-        /// the table is empty, nothing is saved, because no row is inserted here. The result is
-        /// false when the update fails, and failures go to ErrorWriter.
+        /// The UPDATE has no WHERE clause, so it writes these values, the browser list included,
+        /// to every row in SETTINGS. If the UPDATE matches no row because the table is empty, the
+        /// same values are inserted as a new row. The result is false when either statement
+        /// fails, and failures go to ErrorWriter.
         /// </summary>
         public bool SaveUserSettings(c_UserSettings p_userSettings)
         {
-            // Starts as true and is set to false only in the catch, so an UPDATE that matches zero
-            // rows still reports true.
+            // Starts as true and is set to false only in the catch, so the result shows whether
+            // the UPDATE, or the INSERT that follows it on an empty table, threw.
             bool boolResult = true;
             SqlCeConnection conn = new SqlCeConnection(connString);
             try
@@ -163,7 +208,8 @@
                 str += " [AutoStartUp] = @p_AutoStartUp, ";
                 str += " [CurrentProfile] = @p_CurrentProfile, ";
                 str += " [PlayBrowserVersion] = @p_PlayBrowserVersion, ";
-                str += " [EnableAnalytics] = @p_EnableAnalytics ";
+                str += " [EnableAnalytics] = @p_EnableAnalytics, ";
+                str += " [Browsers] = @p_Browsers ";
 
                 SqlCeCommand cmd = new SqlCeCommand(str, conn);
 
@@ -179,9 +225,27 @@
                 cmd.Parameters.Add("@p_PlayBrowserVersion", SqlDbType.NVarChar).Value = p_userSettings.o_PlayBrowserVersion;
                 cmd.Parameters.Add("@p_EnableAnalytics", SqlDbType.NVarChar).Value = p_userSettings.o_EnableAnalytics;
 
-                // The affected-row count is discarded, so the result shows only whether an
-                // exception occurred.
-                cmd.ExecuteNonQuery();
+                // An empty browser list is stored as NULL, which Get_Data reads back as no browsers.
+                string browsers = FormatBrowsers(p_userSettings);
+                cmd.Parameters.Add("@p_Browsers", SqlDbType.NVarChar).Value = (browsers.Length > 0) ? (object)browsers : DBNull.Value;
+
+                int rowsAffected = cmd.ExecuteNonQuery();
+
+                // No row matched, so SETTINGS is empty: insert one with the same parameters, so
+                // the next GetUserSettings reads these values instead of the defaults.
+                if (rowsAffected == 0)
+                {
+                    str = "";
+                    str += " INSERT INTO SETTINGS ";
+                    str += " ([KeysCombination], [CategoriesLayout], [WindowPositionTopMost], [SyncEnabled], [User_GUID], [Order], ";
+                    str += " [SubmitExceptions], [AutoStartUp], [CurrentProfile], [PlayBrowserVersion], [EnableAnalytics], [Browsers]) ";
+                    str += " VALUES ";
+                    str += " (@p_KeysCombination, @p_CategoriesLayout, @P_WindowPositionTopMost, @p_SyncEnabled, @p_User_GUID, @p_Order, ";
+                    str += " @p_SubmitExceptions, @p_AutoStartUp, @p_CurrentProfile, @p_PlayBrowserVersion, @p_EnableAnalytics, @p_Browsers) ";
+
+                    cmd.CommandText = str;
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception ex)
             {
